The SKU rule carries a configured serial number length and tracking code length, but only as bare numbers, so every screen that scans a code must interpret them itself. Let the rule answer whether a given code fits its configured length, with an unset length meaning no restriction.

SERIAL_LENGTH and CHECK_CODE_LENGTH are plain nullable decimals with a getter and a setter. A consumer that wants to know whether a scanned code is acceptable has to compare a string length with a nullable decimal and decide alone what a missing value means. That is easy to get wrong: a direct equality test against null is false, so a rule with no configured length would reject every code. The shipping pick and inventory move DTOs both expose this object as SKU_RULE, so the answer is best given once, next to the two values.

I use two methods rather than computed properties. A getter-only property could be picked up by some serializers and change what is transferred, while a method leaves the data shape alone. The existing properties keep their names, types and attributes. I also prefer a yes/no answer to validation inside the setters, because the setters receive the configured length, never the scanned code.

A length that is null, zero or negative counts as not configured, so any code passes, including a null one. I treat zero that way because a required length of zero makes no sense for a code that is meant to be scanned. Once a positive length is set, a null code fails instead of throwing, and the comparison is exact, with no trimming. A fractional length such as 12.5 can never match, which seems right for a faulty setting. Whether a code is required at all is a separate question that probably stays with the caller.

With SERIAL_LENGTH at 12, the rule today can only hand back 12; with the new method "SN0000012345" gives true and "SN000012345", at 11 characters, gives false. With CHECK_CODE_LENGTH null, any tracking code gives true. Tests should pin down the exact match, one character short and one over, a null code with and without a configured length, and zero, for both methods so that they do not drift apart.

@@ -429,6 +429,16 @@
         public decimal? SERIAL_LENGTH { get; set; }
 
         /// <summary>
+        /// 检查序列号长度是否符合设定(未设定长度时不限制)
+        /// </summary>
+        /// <param name="serial">序列号</param>
+        public bool IsSerialLengthMatched(string serial)
+        {
+            return SERIAL_LENGTH.GetValueOrDefault() <= 0
+                || (serial != null && serial.Length == SERIAL_LENGTH.Value);
+        }
+
+        /// <summary>
         /// 跟踪码规则
         /// </summary>
         [DataMember]
@@ -439,6 +449,16 @@
         /// </summary>
         [DataMember]
         public decimal? CHECK_CODE_LENGTH { get; set; }
+
+        /// <summary>
+        /// 检查跟踪码位数是否符合设定(未设定位数时不限制)
+        /// </summary>
+        /// <param name="checkCode">跟踪码</param>
+        public bool IsCheckCodeLengthMatched(string checkCode)
+        {
+            return CHECK_CODE_LENGTH.GetValueOrDefault() <= 0
+                || (checkCode != null && checkCode.Length == CHECK_CODE_LENGTH.Value);
+        }
 
         /// <summary>
         /// 呆滞预警天数
